The tool buttons in the ladder notice box can only be used by clicking, so repeated finding or stepping keeps sending the hand back to the mouse. While keyboard focus is inside the box, F3 should act as FindNext, Shift+F3 as FindPrevious, F5 as Resume, Shift+F5 as Stop, F8 as StepOne and Shift+F8 as StepFace. A key should work only when its button is visible and enabled; otherwise it passes through to the host. Holding a key down counts once. Each of these buttons should show its key as a tooltip. Replace and ReplaceAll stay without keys.

The box has one route to ToolClick at the moment. A tool button's Click reaches OnToolButtonClick, which checks that the sender is a LadSpotBoardToolButton, builds a LadSpotBoardToolButtonClickEventArgs from its E and invokes ToolClick with the box itself as the sender. Nothing in that route knows about keys. A focused button can probably still be pressed with the space bar, as WPF buttons usually can, but the user has to tab to the right button first, which is hardly quicker than the mouse.

What I want is a second way into the same event. Whoever subscribes to ToolClick should not be able to tell a key from a click: same sender, same kind of args, same E. So I move the building of the args and the Invoke into a small private method, RaiseToolClick, which takes the kind. The click handler keeps its sender check and passes the button's E along; the key path passes the matched button's E. There is then only one place that decides what subscribers receive.

I could synthesise a Click on the button instead, and let the existing handler do the rest. That ties the box to how MButton raises Click, and it would also run anything else attached to that event. Calling the shared method directly is simpler and depends only on what the box already does for itself.

The key belongs with the button, not with the box. LadSpotBoardToolButton already derives its caption from E inside OnEChanged, so its key can come from the same spot. A static switch maps each kind to a KeyGesture or to null, and a read-only Shortcut property exposes the result. The box then only asks each button whether its gesture matches, and it needs no second table of kinds that could drift away from what the tooltip says.

KeyGesture suits this because its Matches method compares both the key and the modifiers exactly. Plain F3 does not match the Shift+F3 gesture, and Shift+F3 does not match plain F3, so the order in which buttons are tried has no influence on the pairs that share a key. Ctrl+F3 matches neither, which leaves it free for the host. Comparing e.Key by hand would mean writing that modifier check myself.

The mapping itself is a choice. F3 and Shift+F3 are the familiar pair for finding forwards and backwards, and F5 with Shift+F5 is the familiar pair for running on and stopping. For the two step kinds I take F8 and Shift+F8 and avoid F10, which WPF delivers as a system key tied to menu activation. Replace and ReplaceAll get nothing: they are the kinds whose names say they alter something, and a stray function key should not set them off.

Availability has to follow the buttons. Their visibility depends on the state of the Core, so a key that worked regardless of state would offer actions the box is deliberately not offering. The key path therefore requires Visibility to be Visible and IsEnabled to be true on the matched button. I read Visibility rather than IsVisible because the former is the value set on the button itself, while the latter also depends on the box being shown on screen. Since keys only arrive with focus inside the box, the simpler value is enough.

Take Shift+F3 with the FindPrevious button visible and enabled. Under the present lines no Click occurs, OnToolButtonClick never runs and ToolClick stays silent. Under the new ones the gesture on that button matches, e.Handled becomes true and ToolClick fires with the box as sender and FindPrevious as the kind, exactly what a click on that button produces.

Now take F5 while the Resume button is collapsed. The gesture matches, but the visibility check fails, so the loop carries on, finds no other match and ends with e.Handled still false. The event keeps bubbling, and a host that uses F5 for something of its own still receives it. That is why I mark the event as handled only after the availability check and not as soon as the key is recognised.

The reverse case is a change a host can notice. If an ancestor listens for F3 in the bubbling KeyDown phase, it no longer acts on that key while focus is in the box and FindNext is available. I think that is right, since the focused element should win. A host that handles the key earlier, in the preview phase, still comes first, because the override calls the base method and returns straight away when the event is already handled.

Key repeat needs a decision. Holding F8 would otherwise send a stream of StepOne requests, possibly faster than the state can follow. I treat one press as one click: a repeated KeyDown for an available button is still marked handled, so it does not leak to the host, but it raises nothing. The cost is that holding F3 does not race through the matches, which I accept for the sake of a single rule.

I set e.Handled before raising ToolClick, and the method returns right after. A subscriber may well assign a new Core in response, which changes what is visible, and nothing in the key path should look at the buttons again after that. One limit remains: if the focused button collapses, focus probably moves out of the box, and later keys go elsewhere until the user returns. Moving focus around is a separate matter that I leave alone.

The tooltip comes from the gesture's own display string for the current culture, so plain F3 reads as F3 and the modified one names Shift as well. That needs no new resource entries, while the caption binding to the LadSpotBoardToolButton_ key stays as it is. E can change on a living button, so going from FindNext to Replace has to remove the old hint. I clear the local ToolTip value in that case instead of assigning null, so that any tooltip supplied by a style can still apply.

Tests should cover each of the six gestures raising ToolClick once with the expected kind and the box as sender, and a collapsed or disabled button leaving the event unhandled and silent. They should also pin that a repeated KeyDown is handled without raising, that Replace and ReplaceAll have a null Shortcut, and that changing E refreshes both the gesture and the tooltip. The board code that takes Brush_Out_Normal and its siblings from this class, or builds a LadSpotBoardRectPosition, depends on none of this and needs no change. I also bring the comment at the top up to date, since it describes clicks as the way ToolClick comes about.

@@ -3,14 +3,18 @@
  * areas by the state of a bound LadSpotBoardCore, shows its title and message, and offers tool
  * buttons whose visibility depends on that state. LadSpotBoardRectPosition only carries a Point
  * through the ILadSpotBoardRectPosition interface. Setting Core re-runs Update, and a click on any
- * tool button is raised from the box as ToolClick, carrying the button's kind. Each
+ * tool button is raised from the box as ToolClick, carrying the button's kind. Some kinds also
+ * have a shortcut key, shown as the button's tooltip; pressed while keyboard focus is inside the
+ * box, it raises the same ToolClick, provided the button is visible and enabled. Each
  * LadSpotBoardToolButton takes its caption from a resource keyed by its kind.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using Draverio.Common;
 using Draverio.Common.UI;
@@ -274,6 +278,29 @@
         }
 
         /// <summary>
+        /// 键盘按下，处理工具按钮的快捷键
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled) return;
+
+            foreach (LadSpotBoardToolButton btn in btns)
+            {
+                if (btn.Shortcut == null || !btn.Shortcut.Matches(this, e)) continue;
+                // A key is only as available as its button. When the button is hidden or
+                // disabled, the event stays unhandled and bubbles on to the host.
+                if (btn.Visibility != Visibility.Visible || !btn.IsEnabled) continue;
+
+                // Holding the key down counts as one click: repeats are swallowed here.
+                e.Handled = true;
+                if (!e.IsRepeat) RaiseToolClick(btn.E);
+                return;
+            }
+        }
+
+        /// <summary>
         /// 工具点击事件
         /// </summary>
         public event LadSpotBoardToolButtonClickEventHandler ToolClick;
@@ -286,9 +313,18 @@
         {
             // Only tool buttons are wired to this handler, so this check only guards the cast.
             if (!(sender is LadSpotBoardToolButton)) return;
-            // ToolClick is raised with this box as the sender, not the button; the pressed
-            // button's kind travels in the event args.
-            LadSpotBoardToolButtonClickEventArgs newe = new LadSpotBoardToolButtonClickEventArgs(((LadSpotBoardToolButton)sender).E);
+            RaiseToolClick(((LadSpotBoardToolButton)sender).E);
+        }
+
+        /// <summary>
+        /// 触发工具点击事件
+        /// </summary>
+        /// <param name="kind">按钮种类</param>
+        private void RaiseToolClick(Enum_LadSpotBoardToolButton kind)
+        {
+            // ToolClick is raised with this box as the sender, not the button; the button's kind
+            // travels in the event args. Clicks and shortcut keys both come through here.
+            LadSpotBoardToolButtonClickEventArgs newe = new LadSpotBoardToolButtonClickEventArgs(kind);
 
             // 点击事件
             ToolClick?.Invoke(this, newe);
@@ -312,6 +348,50 @@
             Height = 23d;
         }
 
+        /// <summary>
+        /// 快捷键
+        /// </summary>
+        private KeyGesture shortcut;
+
+        /// <summary>
+        /// 快捷键，没有则为空
+        /// </summary>
+        public KeyGesture Shortcut
+        {
+            get
+            {
+                return shortcut;
+            }
+        }
+
+        /// <summary>
+        /// 获取按钮种类对应的快捷键
+        /// </summary>
+        /// <param name="kind">按钮种类</param>
+        /// <returns>快捷键，没有则为空</returns>
+        private static KeyGesture GetShortcut(Enum_LadSpotBoardToolButton kind)
+        {
+            switch (kind)
+            {
+                case Enum_LadSpotBoardToolButton.FindPrevious:
+                    return new KeyGesture(Key.F3, ModifierKeys.Shift);
+                case Enum_LadSpotBoardToolButton.FindNext:
+                    return new KeyGesture(Key.F3);
+                case Enum_LadSpotBoardToolButton.Resume:
+                    return new KeyGesture(Key.F5);
+                case Enum_LadSpotBoardToolButton.Stop:
+                    return new KeyGesture(Key.F5, ModifierKeys.Shift);
+                case Enum_LadSpotBoardToolButton.StepOne:
+                    return new KeyGesture(Key.F8);
+                case Enum_LadSpotBoardToolButton.StepFace:
+                    return new KeyGesture(Key.F8, ModifierKeys.Shift);
+                default:
+                    // Replace and ReplaceAll have no key on purpose, so that a stray key press
+                    // cannot trigger them.
+                    return null;
+            }
+        }
+
         // 扩充依赖属性
         /// <summary>
         /// 样式
@@ -345,6 +425,18 @@
         /// </summary>
         protected virtual void OnEChanged(DependencyPropertyChangedEventArgs e)
         {
+            // 快捷键及其提示
+            shortcut = GetShortcut(E);
+            if (shortcut != null)
+            {
+                ToolTip = shortcut.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+            }
+            else
+            {
+                // Drops the hint of an earlier kind; a tooltip set by a style can still apply.
+                ClearValue(ToolTipProperty);
+            }
+
             // 绑定文本
             ResourceExtension re = new ResourceExtension($"LadSpotBoardToolButton_{E}");
             // The caption comes from a resource keyed by the enum name; for example, E = FindNext
